Adding permissions in overwrite mode can lose data. The old rows of the ticked employees are deleted first, and if saving the new rows then fails, those employees have no permission left for the device. A failed save should leave the old rows in place; a successful one should leave exactly one row per employee.

With chkOver ticked, buttSelect_Click collects the deletions in sql_Array and the insertions in sqlArray, then passes them to DBHelp.ExecuteSqlTran in two separate calls. The first call has committed by the time the second starts, and its result is not looked at. If an insert then fails, say because the database rejects a value or the connection drops, nothing brings the deleted rows back. LoadPermission also runs only when the insert call returns a positive count, so the grid goes on showing rows that are already gone from UserPermission.

Take employee number 7 with one existing row and new choices 2 and 3. Today the delete for 7 commits, and a failing insert leaves 7 with no row at all. With both statements in sqlArray, they go into a single transaction, so the failing insert should undo the delete as well and the old row stays. When everything succeeds, 7 ends with one row holding 2 and 3, as it does today.

Checking the result of the first call would not help, because the loss happens after that call succeeds. Joining the two lists just before execution would also give one transaction, but queuing each delete right before its own insert needs only one list. It has one further effect: if two ticked rows carry the same number, the second delete removes the first insert, so one row remains where two would be stored now. That fits the existing comment's promise of exactly one new row. Without overwrite no deletes are queued, and the q check still decides which inserts happen.

This relies on ExecuteSqlTran running its list in order and rolling all of it back on failure, which its name and use suggest but which still has to be checked. Its count should stay positive on success, since every queued delete is followed by an insert. A test should force an insert to fail in overwrite mode and assert that the old row survives, then cover a successful overwrite and a skipped duplicate with overwrite off.

@@ -396,7 +396,6 @@
             int num;
             int q = 0;
             ArrayList sqlArray = new ArrayList();
-            ArrayList sql_Array = new ArrayList();
 
             if (!iSelect)
             {
@@ -415,13 +414,13 @@
                         num = Int32.Parse(dgvEmp.Rows[i].Cells["colEnrollId"].Value.ToString());
                         nam = dgvEmp.Rows[i].Cells["colEmpName"].Value.ToString();
                         spd = dgvEmp.Rows[i].Cells["colDeptName"].Value.ToString();
-                        // In overwrite mode, any existing row for this employee and device is
-                        // queued for deletion and the insert always happens. Otherwise q counts
-                        // how many rows already shown in dgvPermission carry the same EnrollId,
-                        // and the insert is skipped when q > 0.
+                        // In overwrite mode, the deletion of any existing row for this employee
+                        // and device is queued right before the insert, which always happens.
+                        // Otherwise q counts how many rows already shown in dgvPermission carry
+                        // the same EnrollId, and the insert is skipped when q > 0.
                         if (chkOver.Checked) //覆盖
                         {
-                            sql_Array.Add("Delete From UserPerMission Where EnrollId=" + num + " and DeviceId='" + devId + "'");
+                            sqlArray.Add("Delete From UserPerMission Where EnrollId=" + num + " and DeviceId='" + devId + "'");
                         }
                         else
                         {
@@ -440,16 +439,11 @@
                         }
                     }
                 }
-                // Deletes run in their own transaction before the inserts, so an overwritten
-                // employee ends with exactly one new row.
-                if (sql_Array.Count > 0)
-                {
-                    DBHelp.ExecuteSqlTran(sql_Array);
-                }
+                // Deletes and inserts share one transaction, so a failed save keeps the old rows
+                // of an overwritten employee and a successful one leaves exactly one new row.
                 if (sqlArray.Count > 0)
                 {
-                    // The grid is reloaded only when the insert transaction returns a positive
-                    // count.
+                    // The grid is reloaded only when that transaction returns a positive count.
                     if (DBHelp.ExecuteSqlTran(sqlArray) > 0)
                     {
                         LoadPermission();
